Fuel amounts get mixed up when pieces are placed or taken back while the inventory is open. A piece built after the fuels list has shrunk takes the fuel of a later entry. Further on it can read past the end of the list and throw. A piece taken back off the grid gets its shape back in the contents but not its fuel, so the two lists stop matching. Closing then assigns the wrong fuels to the rocks that were never shown. Every rock should keep its own fuel through opening, placing, taking back and closing.

The inventory keeps two parallel lists, inventoryContents and fuels, where entry n of one belongs with entry n of the other. Opening the view runs DisplayInventory. It walks a copy of the contents and starts RockGeneration for each shape. RockGeneration reads its fuel as fuels[fCounter] and then advances fCounter. The contents are copied for exactly the reason given in the comment: placing or grabbing back a piece changes the lists while the display is still running. The fuels, however, are read live.

That live read is the first cause. Placing a piece makes InventoryRockSelection remove its shape and its fuel from the lists, so fuels loses one element while fCounter keeps counting up. Take contents [A, B, C] and fuels [1, 2, 3]. Piece A is built with fuel 1 and fCounter becomes 1. If the player places A before B appears, fuels becomes [2, 3]. B then reads fuels[1], which is 3 when it should be 2. C reads fuels[2] on a list of two and throws ArgumentOutOfRangeException. That stops C's coroutine after its empty piece has already been parented, so it ends up with no blocks and no proper fuel.

The second cause is in Update. When a piece is taken back off a grid space, the code adds its myShape to inventoryContents but never adds its fuel. For as long as the view stays open, the two lists have different lengths. ResourceController's capacity check against iTotal then sees a contents list that no longer agrees with fuels.

The third cause is in CloseInventory. It rebuilds the lists from the children of inventoryObj and then appends the entries that were not displayed. It finds those entries by removing each child's shape from the old contents. For the fuels it simply assumes the undisplayed ones are the last notDisplayed.Count elements of the old list. That only holds while nothing was appended after them. Once a taken-back piece puts its fuel back at the end, which is needed to fix the second problem, the tail is wrong. Suppose contents are [A, B, C] with fuels [1, 2, 3], A is shown, placed and taken back before B appears, and the view is closed. The lists are [B, C, A] and [2, 3, 1]. The child A removes A from the contents, leaving [B, C], and the tail GetRange(1, 2) gives [3, 1] instead of [2, 3].

For display I take a copy of fuels next to the copy of the contents when DisplayInventory starts. RockGeneration then reads from that copy at fCounter. fCounter is reset when a display starts as well as on close, so the n-th piece built always gets the n-th fuel of the snapshot that matches the shapes being iterated. In the first example B now gets 2 and C gets 3, and nothing reads out of range. I considered passing the fuel into RockGeneration directly. But the coroutine is started by name so that Update can stop it, and the name form takes a single argument. A private snapshot array keeps that call shape and keeps fCounter meaning roughly what it did before.

For the grab-back I add the piece's fuel alongside its shape, so both lists grow by one at the same end. That mirrors what placement removes, so the lists stay the same length while the view is open. While I am there I fetch the InventoryRockSelection once instead of three times. This is only to make the new line read naturally, not to change behaviour.

For closing I stop guessing positions from the tail. Each child removes one entry from the old lists, and that entry is taken out of both lists at the same index. Whatever remains, in its old order, is appended to the rebuilt lists. To pick the index I prefer an entry whose shape and fuel both match the child. I fall back to the first entry with the same shape, and if nothing matches the child removes nothing. Matching on fuel as well matters when the same shape appears more than once. With contents [A, B, A] and fuels [1, 2, 5], suppose the first A is displayed, placed and taken back before B is shown. The lists become [B, A, A] and [2, 5, 1], because placement removed the first A and the value 1. A shape-only match would take index 1 and leave fuels [2, 1]. The paired match takes index 2 and leaves [2, 5], which is right.

The removal from oldFuels is guarded by index < oldFuels.Count. The lists should now always have equal lengths, but a mismatch arriving from elsewhere should not turn closing into an exception. The fuels of the undisplayed rocks are then appended whole, because they are exactly the entries that remain.

An alternative would be to use the snapshot on close as well, treating entries from fCounter onward as undisplayed. That would lose any rock added to the live lists while the view is open, for example by ResourceController. Matching against the live lists keeps those entries as the current code does.

Edge cases. When everything is displayed and closed without touching anything, each child removes its own entry, the remainders are empty, and the result equals the children in order, as today. Closing before any piece is built leaves no children, so both old lists are appended unchanged. Closing mid-display after some placements leaves only the unbuilt entries plus any taken-back ones, which are children and get read back. The comments on fCounter, on RockGeneration, on the grab-back and on CloseInventory all describe the old fuel handling, so they are rewritten to match. The class header now says the fuel is re-added too.

A test should open the view, place the first piece before the second is built, and check that the remaining pieces carry the second and third fuels with no exception. It should also check that taking a piece back makes fuels grow with the contents. Finally, after a mid-display place, take back and close, inventoryContents and fuels should pair up as [B, C] with [2, 3], and then [A] with [1] wherever the taken-back piece lands in child order.

@@ -5,7 +5,7 @@
  * RockGeneration for each. Closing rebuilds both lists from the pieces still under inventoryObj.
  * While the view is open, a left click on a RockSelector piece marks it picked up so
  * InventoryRockSelection drags it, and a piece taken back off the grid is re-added to the
- * contents.
+ * contents together with its fuel, so both lists stay parallel while the view is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +19,17 @@
     public float gridSpacing;
     public int counter = 0;
     /// <summary>
-    /// Index into fuels for the next piece RockGeneration builds. It advances once per piece and is
-    /// reset on close, so pieces take their fuels in list order.
+    /// Index into the fuels copied when the display started, for the next piece RockGeneration
+    /// builds. It advances once per piece and is reset when a display starts and on close, so
+    /// pieces take their fuels in list order even if fuels changes while the view is open.
     /// </summary>
     public int fCounter;
+    /// <summary>
+    /// Fuels as they stood when DisplayInventory started, parallel to the contents it lays out.
+    /// Placing or taking back pieces changes fuels while pieces are still being built, so they
+    /// read from this copy instead.
+    /// </summary>
+    int[] displayFuels = new int[0];
     /// <summary>
     /// Maximum number of entries, checked by ResourceController before it adds a rock.
     /// </summary>
@@ -72,14 +79,17 @@
 
             // Raycast is evaluated first, so hit is only read when something was hit.
             if(Physics.Raycast(ray, out hit) && hit.collider.tag == "RockSelector" && Input.GetMouseButtonDown(0)) {
+                InventoryRockSelection selection = hit.collider.gameObject.GetComponent<InventoryRockSelection>();
                 grabbing = true;
                 currentObjInHand = hit.collider.gameObject;
-                hit.collider.gameObject.GetComponent<InventoryRockSelection>().pickedUp = true;
+                selection.pickedUp = true;
                 // A piece with another parent sits on a grid space. Taking it back re-parents it
-                // to inventoryObj, re-adds its shape and shifts it by -0.15 on local z.
+                // to inventoryObj, re-adds its shape and its fuel at the end of both lists, so they
+                // stay parallel, and shifts it by -0.15 on local z.
                 if(hit.collider.transform.parent != inventoryObj) {
                     hit.collider.transform.parent = inventoryObj;
-                    inventoryContents.Add(hit.collider.gameObject.GetComponent<InventoryRockSelection>().myShape);
+                    inventoryContents.Add(selection.myShape);
+                    fuels.Add(selection.fuel);
                     hit.collider.transform.localPosition += new Vector3(0, 0, -0.15f);
                 }
             }
@@ -89,6 +99,10 @@
     IEnumerator DisplayInventory() {
         grandma.transform.position = inventoryObj.position;
         counter = 1;
+        // The fuels are copied along with the contents and fCounter restarts, so the n-th piece
+        // built takes the n-th fuel of this copy whatever happens to fuels meanwhile.
+        displayFuels = fuels.ToArray();
+        fCounter = 0;
         int i = 0;
         float yOffset = 0;
         float storeX = grandma.transform.position.x;
@@ -122,8 +136,8 @@
 
     void CloseInventory() {
         // Contents and fuels are rebuilt from what remains under inventoryObj, in its order, then
-        // the contents not displayed and as many fuels from the end of the list; fCounter restarts
-        // for the next display.
+        // the entries left over once each piece's own entry is taken out, in their old order;
+        // fCounter restarts for the next display.
         List<TextAsset> notDisplayed = inventoryContents;
         List<int> oldFuels = fuels;
         inventoryContents = new List<TextAsset>();
@@ -132,22 +146,50 @@
         // Pieces placed on grid spaces have been re-parented, so only unplaced pieces are read
         // back here.
         foreach(Transform child in inventoryObj.transform) {
-            inventoryContents.Add(child.GetComponent<InventoryRockSelection>().myShape);
-            // Remove drops only one matching entry, so two children with the same shape remove two
-            // entries.
-            notDisplayed.Remove(child.GetComponent<InventoryRockSelection>().myShape);
-            fuels.Add(child.GetComponent<InventoryRockSelection>().fuel);
+            InventoryRockSelection selection = child.GetComponent<InventoryRockSelection>();
+            inventoryContents.Add(selection.myShape);
+            fuels.Add(selection.fuel);
+            // Each piece takes out one entry, shape and fuel together, so both lists lose the same
+            // position. An entry matching both is preferred over one matching the shape only.
+            int index = FindEntry(notDisplayed, oldFuels, selection.myShape, selection.fuel);
+            if(index >= 0) {
+                notDisplayed.RemoveAt(index);
+                if(index < oldFuels.Count) {
+                    oldFuels.RemoveAt(index);
+                }
+            }
             Destroy(child.gameObject);
         }
         inventoryContents.AddRange(notDisplayed);
-        // For example, with oldFuels [4, 7, 9] and one shape not displayed, GetRange(2, 1) keeps
-        // [9].
-        fuels.AddRange(oldFuels.GetRange(oldFuels.Count - notDisplayed.Count, notDisplayed.Count));
+        // For example, with contents [A, B, C], fuels [4, 7, 9] and only the piece for A
+        // displayed, taking out position 0 keeps [7, 9] for B and C.
+        fuels.AddRange(oldFuels);
+    }
+
+    /// <summary>
+    /// Position of the entry whose shape and fuel both match, or failing that the first entry with
+    /// the shape alone; -1 when the shape is not in the list.
+    /// </summary>
+    int FindEntry(List<TextAsset> shapes, List<int> amounts, TextAsset shape, int fuel) {
+        int shapeOnly = -1;
+        for(int i = 0; i < shapes.Count; i++) {
+            if(shapes[i] != shape) {
+                continue;
+            }
+            if(i < amounts.Count && amounts[i] == fuel) {
+                return i;
+            }
+            if(shapeOnly < 0) {
+                shapeOnly = i;
+            }
+        }
+        return shapeOnly;
     }
 
     /// <summary>
     /// Builds one selectable piece at grandma's current position. It takes its type from words in
-    /// the shape file's name and its fuel from fuels[fCounter], lays out blocks as GenerateRock
+    /// the shape file's name and its fuel from the fuels copied when the display started, at
+    /// fCounter, lays out blocks as GenerateRock
     /// does, and gives the piece one box collider per block so the selection raycast can hit it.
     /// </summary>
     IEnumerator RockGeneration(TextAsset incomingRock) {
@@ -170,7 +212,7 @@
             momma.GetComponent<InventoryRockSelection>().type = "CloudResource";
         }
 
-        momma.GetComponent<InventoryRockSelection>().fuel = fuels[fCounter];
+        momma.GetComponent<InventoryRockSelection>().fuel = displayFuels[fCounter];
         fCounter++;
 
         string[][] myLevel = ReadFile(incomingRock.text);
